The corrections report fails entirely when a document in the chosen journal carries a type code that has no correction type record, for instance because the type was deleted. One such document makes the whole report unusable.

The report should run to the end. Such a document should print with its amount as stored and a visible remark that its type is unknown. As its posting direction cannot be known, it must stay out of all totals, and the excluded amounts should appear per code after the grand total, even when only totals are requested. Documents with known types must print and total as now.

The report turns each document's amount into a signed one by looking up its type code in `invCodeSigns`, which `Prepare` fills from the correction type records. Both readers of that map, `printMasterLine` and `updateTotals`, use the plain indexer. A code with no entry therefore raises KeyNotFoundException, and the comment on the field admits as much. Documents and types are separate records, so a document can probably outlive its type, or arrive by an import that never created one.

The consequence is out of proportion to the cause. With documents printed, the exception comes from the first line of `printMasterLine`, before anything of that document is written. With only totals requested it comes from `updateTotals` instead. Either way one bad record costs the user the whole report, and the exception says nothing useful about which document is at fault.

The first question is what amount to show. For a type that is present, the sign may be 1, -1 or whatever the posting sign field yields, so there is no value I can safely assume for an absent one. On the document's own row I want the stored figure, because that is what the user needs to find the document, and I want a remark beside it so the figure is not mistaken for a signed one. Using sign 1 for that multiplication gives exactly the stored amount.

The totals need stricter treatment. Counting an unknown document as positive would be a quiet error: if an amount of 100 really belongs to an outbound type, the total would be 200 too high. Using sign 0 would keep the sum clean but hide the fact that something was left out. Skipping the record in the loop has the same fault and loses the document row as well. So I exclude these amounts from the day, type and grand totals and report them separately, after the grand total.

The grouping helpers in this class already do nearly everything that separate block needs. A small `UnknownTypeGroup` on `INVCODE`, next to the existing groups, accumulates the stored amounts per code and supplies its own caption. The caption uses only the code, since a description lookup makes no sense for a type that does not exist. The group also exposes whether it holds anything, so the extra separator and rows appear only when there is something to report. `initTotals` creates it anew along with the other groups, which keeps one run's leftovers out of the next.

Take a document with code "ΧΧ" and amount 100, where no type "ΧΧ" exists. Under the present lines the lookup throws and the run ends there. Under the new ones its row shows 100.00 followed by "Άγνωστος τύπος", none of the regular totals include it, and after the grand total comes a row captioned "Εκτός συνόλων (άγνωστος τύπος) ΧΧ" with 100.00. A second "ΧΧ" document of 50 brings that row to 150.00. If only totals are requested, the document row is absent but the closing row still appears, because it is fed from `updateTotals` and not from the printing code.

A known type behaves as before. An amount of 100 with sign -1 still prints as -100.00 and still lowers each total by 100, with no remark cell and no extra block. The existing journal test runs this report with `ShowTxnsLines` for the journal "ΗΔ" and works on its text; every type in that data presumably exists, since the lookup would throw otherwise, so its text should stay the same.

There is a related gap in `Prepare`. It assigns into `invCodeSigns` without emptying it first, so if the same report object is prepared again after a type is deleted, the old sign survives and the document passes as known. Whether a type is missing is now a visible result, so the map has to reflect the current records only. Clearing it before the loop settles that, and makes the existing comment about rebuilding the map literally true.

Some edges deserve care. The null check on the record in `updateTotals` stays, with sign 0, and only a real record can reach the unknown branch. A document whose code is null would still throw, because a dictionary does not accept a null key; the journal filter on the code probably never selects one, so I leave that alone. If every document in the range has an unknown type, the grand total group receives nothing and probably prints no row, much as it would for an empty range, while the excluded rows still follow. The remark cell is 20 wide and sits to the right of the amount, so the existing columns do not move.

A test should pin down a journal mixing one known outbound document and one of a missing type: the report completes, the known amount is negative, the unknown one prints as stored with the remark, the grand total equals the known amount alone, and the excluded row carries the code and amount. The same data with `ShowTotalsOnly` should keep the excluded row. A third case should prepare the report twice with a type deleted in between and expect the document to be treated as unknown the second time.

@@ -44,6 +44,9 @@
 			if(!(criteria is Criteria)) throw new System.ArgumentException("Criteria is wrong type");
 			
 			this.criteria = criteria as Criteria;
+			// Signs from an earlier Prepare are dropped, so a type deleted since then counts as
+			// unknown.
+			this.invCodeSigns.Clear();
 			// Rebuilds the sign map from every correction type record, so printed amounts and
 			// totals carry each type's warehouse posting direction.
 			foreach(Artabl.Records.CorrectionTypeArtablRec invType in this.database.Artabl.CorrectionTypes.LoadRecords())
@@ -190,10 +193,15 @@
         #endregion 
 
 		/// <summary>
-		/// Keyed by correction type code; the indexer is used directly below, so a record whose
-		/// InvCode was not loaded in Prepare throws KeyNotFoundException.
+		/// Keyed by correction type code; a code with no correction type record has no entry, so
+		/// the lookups below use TryGetValue and treat such a document as of unknown type.
 		/// </summary>
 		private Dictionary<string, int> invCodeSigns = new Dictionary<string, int>();
+		/// <summary>
+		/// Collects the amounts of documents of unknown type, which are left out of all the other
+		/// groups because their posting direction cannot be known.
+		/// </summary>
+		private UnknownTypeGroup unknownTypeGroup;
         private Criteria criteria;
         /// <summary>
         /// The day and type groups are created only when their option is set; every use of them
@@ -270,11 +278,16 @@
         {
 			// The amount is printed signed, e.g. an InvoiceAmount of 100 for an outbound type with
 			// sign 1 prints as -100.
-			int sign = this.invCodeSigns[record.InvCode];
+			int sign;
+			bool knownType = this.invCodeSigns.TryGetValue( record.InvCode, out sign );
+			// Without a type there is no sign to apply, so the amount prints as stored and is
+			// followed by a remark.
+			if( !knownType ) sign = 1;
 			paginator.AddString(record.GetFriendlyIdentification(), 15, HorizontalAlignment.Left);
 			paginator.AddDate(record.InvDate, 8);
 			paginator.AddString( record.Reference, 30, HorizontalAlignment.Left );
             paginator.AddDecimal(sign * record.InvoiceAmount, 12, 2);
+			if( !knownType ) paginator.AddString( "Άγνωστος τύπος", 20, HorizontalAlignment.Left );
 			paginator.LineFinished(record);
         }
 
@@ -316,6 +329,7 @@
             if( this.criteria.TotalsPerDay ) this.dateGroup = new DateGroup( this.database );
             if( this.criteria.TotalsPerInvCode ) this.invCodeGroup = new InvCodeGroup( this.database );
             this.grandTotalsGroup = new GrandTotalsGroup( this.database );
+            this.unknownTypeGroup = new UnknownTypeGroup( this.database );
         }
 
         //--------------------------------------------------------------------
@@ -323,7 +337,14 @@
         {
             // A null record gets sign 0, though onRun never passes one because it skips null
             // records.
-            int sign = record == null ? 0 : this.invCodeSigns[record.InvCode];
+            int sign = 0;
+            if( record != null && !this.invCodeSigns.TryGetValue( record.InvCode, out sign ) )
+            {
+                // A guessed sign could falsify the totals, so the stored amount is only collected
+                // in its own group.
+                this.unknownTypeGroup.UpdateTotals( record, 1 );
+                return;
+            }
 
             if( this.criteria.TotalsPerDay ) this.dateGroup.UpdateTotals( record, sign );
             if( this.criteria.TotalsPerInvCode ) this.invCodeGroup.UpdateTotals( record, sign );
@@ -350,6 +371,13 @@
 
             paginator.SeparatorLine();
             this.grandTotalsGroup.PrintTotals( paginator );
+
+            // Amounts missing from the totals above are listed last, only when there are any.
+            if( this.unknownTypeGroup.HasTotals )
+            {
+                paginator.SeparatorLine();
+                this.unknownTypeGroup.PrintTotals( paginator );
+            }
         }
         #endregion
 
@@ -464,6 +492,31 @@
 
 
         //====================================================================
+        private class UnknownTypeGroup : GroupBase
+        {
+            //--------------------------------------------------------------------
+            public UnknownTypeGroup( EmDatabase database ) : base(database, "INVCODE")
+            {
+            }
+
+            //--------------------------------------------------------------------
+            public bool HasTotals
+            {
+                get { return this.groupTotals.Count > 0; }
+            }
+
+            //--------------------------------------------------------------------
+            protected override void getTotalsCaptions( object groupValue, ref string col1, ref string col2, ref string col3 )
+            {
+                // Only the code is shown, since there is no type record to describe it.
+                col1 = "Εκτός συνόλων (άγνωστος τύπος)";
+                col2 = Cv.ToString( groupValue );
+                col3 = string.Empty;
+            }
+        }
+
+
+        //====================================================================
         private class GrandTotalsGroup : GroupBase
         {
             //--------------------------------------------------------------------
